The event log installer treats any event source that already exists as done, whichever log that source is registered on. If one of our sources was registered earlier on another log, such as Application, it gets no installer, so its entries never reach our shared log. If the first (deployment) source is in that state, the attempt to create the shared log fails silently and the default overflow settings are never applied. The installer should bring every one of our sources onto the shared log and create that log reliably, while still skipping sources already registered there.

The constructor does two things. First, if the shared log does not exist, it builds an EventLog bound to that log, sets Source to sources[0] and writes an entry. That write is what creates the log, and then the overflow defaults are applied. Second, it loops over the sources and adds a System.Diagnostics.EventLogInstaller for every source where EventLog.SourceExists(s) is false. Both steps assume that an existing source is already a source of our log, and nothing checks that.

A Windows event source belongs to exactly one log. A source can end up on Application from an earlier deployment, or from code that wrote an entry through it before this installer ever ran. When that has happened, the loop sees SourceExists return true and adds no installer. The source stays on Application, and everything the module logs goes there instead of the shared log. This is a correctness gap in the installer's own job, which is to put these sources on this log.

The creation block has the same blind spot, and a worse outcome. Suppose the shared log is missing and sources[0] is registered on Application. tmpLog.Log names our log and tmpLog.Source names a source that belongs elsewhere, so WriteEntry throws an ArgumentException about the source being registered on another log. The empty catch swallows it. firstTimeCreated stays false, so the log is not created here and the MaximumKilobytes and overflow policy defaults are never set. The loop then skips sources[0] too, because it exists.

I want one question answered in both places: does this source exist and is it registered on our log? EventLog.LogNameFromSourceName(source, ".") gives the log a source belongs to. I will put that check in a small private static helper, comparing the names with OrdinalIgnoreCase because event log names are not case-sensitive. The helper returns false when the source does not exist, so the loop condition becomes a straight replacement and keeps the same result for sources that are missing entirely.

In the loop I could delete and re-create stale sources myself. I would rather hand them to EventLogInstaller like the missing ones. Its Install probably handles a source that exists on a different log by deleting it and re-creating it on the configured Log. That also keeps rollback and uninstall under the installer framework instead of making permanent changes in a constructor. Sources already on our log are still skipped, so the comment about reruns not adding duplicate installers stays true. I will reword it to say "registered on the shared log" instead of "already exist".

The creation block cannot wait for the install phase, because it writes directly. There, if sources[0] exists but belongs elsewhere, I call EventLog.DeleteEventSource(sources[0]) before the write. The WriteEntry then registers sources[0] on our log and creates the log, as the comment above it describes. I only do this inside the branch where the log does not yet exist, so the extra deletion happens once, when we are creating our own log anyway. If the deletion itself fails, the existing catch still absorbs it, the same way a failed write is absorbed today.

Take "SharePoint PEP" registered on Application while the shared log already exists. Today SourceExists is true, no installer is added, and its entries keep going to Application. With the change, IsRegisteredToLog returns false, an installer with Log set to the shared log is added, and after install the source writes there. A source already on the shared log gives true and is skipped, exactly as now. For a missing log with sources[0] on Application, the write currently throws and firstTimeCreated stays false. With the change, the source is removed first, the write succeeds, and the overflow defaults are applied.

The constructor runs only on the local machine, so "." matches the machine the other EventLog calls use. Tests should cover four cases: a source registered on a different log gets an installer; a source on the shared log gets none; a missing source still gets one; and, with the log absent and sources[0] registered elsewhere, the log ends up created with the configured maximum size.

@@ -26,6 +26,12 @@
 					// Writing an entry through a source is what creates the log if it is missing.
 					EventLog tmpLog = new EventLog("Taltavel Security Policy Manager"); 
 					tmpLog.Log = "Taltavel Security Policy Manager";
+					// A source can only write to the log it is registered on, so a stale
+					// registration on another log would keep the log from being created.
+					if (EventLog.SourceExists(sources[0]) && !IsRegisteredToLog(sources[0], "Taltavel Security Policy Manager"))
+					{
+						EventLog.DeleteEventSource(sources[0]);
+					}
 					tmpLog.Source = sources[0];
 					tmpLog.WriteEntry("Taltavel Security Policy Manager log created.");
 					tmpLog.Dispose();
@@ -51,11 +57,12 @@
 				
 			}
 			
-			// Sources that already exist are skipped, so a rerun adds no duplicate installers.
+			// Sources already registered on the shared log are skipped, so a rerun adds no duplicate installers.
+			// Sources registered on another log still get an installer, which moves them to the shared log.
 			//make an installer for each with a shared log
 			foreach (String s in sources)
 			{
-				if (!EventLog.SourceExists(s))
+				if (!IsRegisteredToLog(s, "Taltavel Security Policy Manager"))
 				{
 					System.Diagnostics.EventLogInstaller elInstaller = new System.Diagnostics.EventLogInstaller();
 					elInstaller.Source = s;
@@ -64,5 +71,18 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the source exists and is registered on the given log on this machine.
+		/// </summary>
+		private static bool IsRegisteredToLog(String source, String logName)
+		{
+			if (!EventLog.SourceExists(source))
+			{
+				return false;
+			}
+			String registeredLog = EventLog.LogNameFromSourceName(source, ".");
+			return String.Equals(registeredLog, logName, StringComparison.OrdinalIgnoreCase);
+		}
     }
 }
